A text filter that compares one field of a record with another field of the same record works for equality and ordering, but not for LIKE and NOT LIKE. With those operators it rejects every record: the two opposite conditions both come out false, and nothing tells the user that the comparison is unsupported. Filters should be able to take the LIKE pattern from the second field, read afresh for each record, with the same wildcards as a constant pattern. If the second field has no text, neither operator should match. Filters with a constant pattern must keep their results.

The constructor treats a field-to-field filter and a pattern filter as exclusive cases. If `_valueIsFieldNumber` is set it keeps `_otherFieldNumber` and goes no further; only in the `else if` does it look at `FilterCompareOperator.Like` and `NotLike` and build an `SQLRegex`. A LIKE filter whose right-hand side is another field therefore leaves the constructor with `_expression` still null.

That null decides everything later. The text branch of `EvaluateFilter` uses the pattern only if `_expression` is not null. Otherwise it falls through to `string.CompareOrdinal` on the two converted strings and hands the result to `InterpretResult`. The comment there says that operators it does not list, LIKE and NOT LIKE without a compiled pattern among them, never match. So the comparison is computed and then ignored.

Take a record whose tested field holds "Concrete" and whose second field holds "Con%". Under the present lines the ordinal comparison gives a positive number, because the first three characters agree and "c" sorts after "%". `InterpretResult` has no case for LIKE, so the answer is false. For NOT LIKE on the same record the answer is false as well. Two conditions that should be opposites reject the same record.

The effect reaches past the single filter. `FilterManager` combines the results of `EvaluateFilter` with `&&` and `||`, so a condition that is always false makes an and-group fail for every record and contributes nothing to an or-group. A user sees an empty or shortened result with no hint about the cause. I think that is worse than an exception, and supporting the comparison is better than either.

The constructor cannot solve this, because it has only the filter and no record, and the pattern text differs from record to record. The compilation has to happen during evaluation, once the second field has been read. The text branch is the natural place: `value` already points at the comparand there, and the ordinal comparison just below already turns it into a string.

I want the decision to depend on the operator and not on whether a pattern happens to exist. `EvaluateFilter` asks `IsPatternComparison` first, and if that holds, `MatchesPattern` gives the final answer. `GetExpression` supplies the pattern: the one compiled in the constructor for a constant, or one made from the second field's text. Equality and ordering operators go on to the same `CompareOrdinal` line as before.

The pattern text comes from `Converter.ValueToObject(_fieldDefinition, value) as string`, the same conversion that the ordinal comparison applies to its right-hand side. I considered passing the raw text buffer straight to the `SQLRegex` constructor, which would save a round trip through a managed string. But then equality and LIKE could see different text for the same field, and a field without text would look like an empty pattern. A null string keeps those two apart.

That conversion uses the definition of the tested field, not one of the second field. Text comparisons between fields already work that way, so I follow it. What still has to be checked is whether the conversion depends on the field's length, and whether it strips trailing blanks. If it keeps padding, a pattern such as "Con%" followed by blanks would ask for trailing blanks in the tested text too. Should that turn out to matter, the conversion is the place to settle it, for equality and patterns alike.

A second field without text needs a clear rule. `GetExpression` returns null, and `MatchesPattern` then returns false for both operators. This is the usual SQL reading, where a comparison with an unknown pattern is neither true nor false. It also agrees with a constant filter whose value is null: the constructor leaves `_expression` null there, and both operators are false today and stay false. An empty but non-null string is a real pattern and is compiled like any other.

Compiling a pattern for each record has a cost, while neighbouring records may well carry the same pattern text. I keep the text of the last compiled pattern in `_expressionText` and compile again only when it changes. The text is stored after the compilation succeeds, so a failure cannot pair new text with an old expression. Reusing an `SQLRegex` for several matches is nothing new, since a constant pattern already lives as long as its filter. It does mean that evaluation now changes the filter's state in the field case, so one filter object should not be evaluated from two threads at once; I expect nobody does that, but it is worth a check.

The copy into ANSI memory moves from the constructor to `CompileExpression`, so both sources of patterns go through the same steps: `StringToHGlobalAnsi`, the `SQLRegex` constructor, and `FreeHGlobal` in a `finally`. The constructor then contains no pointer code and no longer needs `unsafe`, which does not affect callers. One difference in timing remains: if `SQLRegex` rejects some text, a constant pattern fails when the filter is built, whereas a pattern from a field would fail while a record is evaluated. I have to check whether it rejects anything at all.

With the new lines, and assuming that "%" stands for any run of characters as in SQL, "Concrete" against "Con%" gives true for LIKE and false for NOT LIKE. If the next record has "Steel" and the same "Con%", the pattern text is unchanged, the compiled expression is used again, and the results are false and true. Each record now satisfies exactly one of the two conditions as long as its second field has text.

Pattern operators on fields that are not text stay outside this change. They do not enter the text branch, so they still end in `InterpretResult` and never match. The comment there has to change, because LIKE and NOT LIKE on text fields no longer arrive at that switch. The heading comment and the summary of `EvaluateFilter` should also say where a pattern can come from.

A test should use both operators on the "Concrete" and "Steel" records, and then a record with a different pattern, such as "St%", to prove that the expression follows the data. It should return to the first pattern afterwards, and include a record whose second field converts to null, expecting false twice. Beside that belong a constant LIKE filter with its existing results, a constant filter with a null value, and a field-to-field equality filter whose second field contains "%", which must still be compared literally.

@@ -1,7 +1,8 @@
 /*
  * Adds to a ValueFilter what is needed to test raw record values: a native buffer for the
  * constant, the number of a second field to compare against, the field's definition and, for LIKE
- * and NOT LIKE, a compiled pattern. EvaluateFilter reads raw values from the record and reduces
+ * and NOT LIKE, a compiled pattern, which comes from the constant or, record by record, from the
+ * second field. EvaluateFilter reads raw values from the record and, patterns aside, reduces
  * each comparison to a signed difference, whose sign InterpretResult checks against the filter's
  * operator. SetFieldDefinition must be called before EvaluateFilter, because the type switch reads
  * the definition.
@@ -16,27 +17,18 @@
     /// </summary>
     public class ValueFilterInternal : ValueFilter
     {
-        public unsafe ValueFilterInternal(ValueFilter filter) : base(filter)
-        {
-            // A comparison against another field keeps that field's number; a LIKE value becomes
-            // the pattern it is matched with.
+        public ValueFilterInternal(ValueFilter filter) : base(filter)
+        {
+            // A comparison against another field keeps that field's number, and a LIKE pattern in
+            // that field is compiled when a record is evaluated. A constant LIKE value is the same
+            // for every record, so its pattern is compiled here.
             if (filter._valueIsFieldNumber)
             {
                 _otherFieldNumber = System.Convert.ToInt32(filter._value);
             }
-            else if ((_compareOperator == FilterCompareOperator.Like || _compareOperator == FilterCompareOperator.NotLike) && filter._value != null)
-            {
-                // The pattern is copied into ANSI memory only for the SQLRegex constructor; its
-                // states copy each character, so the memory can be freed right afterwards.
-                IntPtr pattern = Marshal.StringToHGlobalAnsi(filter._value.ToString());
-                try
-                {
-                    _expression = new SQLRegex((sbyte*)pattern);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pattern);
-                }
+            else if (IsPatternComparison() && filter._value != null)
+            {
+                _expression = CompileExpression(filter._value.ToString());
             }
         }
 
@@ -53,7 +45,8 @@
 
         /// <summary>
         /// Reads this filter's field from the record and compares it with the constant value or with the
-        /// other field, by the field's kind.
+        /// other field, by the field's kind. For LIKE and NOT LIKE on text, the constant or the other
+        /// field supplies the pattern.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool EvaluateFilter(BaseRecord record)
@@ -80,12 +73,10 @@
             {
                 case Converter.FLD_C:
                 case Converter.FLD_NC:
-                    // A compiled pattern exists only for LIKE and NOT LIKE, and then it alone
-                    // decides the result, with NOT LIKE inverting it.
-                    if (_expression != null)
+                    // For LIKE and NOT LIKE the pattern alone decides the result.
+                    if (IsPatternComparison())
                     {
-                        bool matched = _expression.Match(field.value_text);
-                        return _compareOperator == FilterCompareOperator.Like ? matched : !matched;
+                        return MatchesPattern(&field, value);
                     }
                     // Other text comparisons use the ordinal order of the converted strings, where
                     // a null string sorts before any other.
@@ -108,6 +99,70 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsPatternComparison()
+        {
+            return _compareOperator == FilterCompareOperator.Like || _compareOperator == FilterCompareOperator.NotLike;
+        }
+
+        /// <summary>
+        /// Matches the text of the field with the filter's pattern, with NOT LIKE inverting the result.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool MatchesPattern(x_value_def* field, x_value_def* value)
+        {
+            SQLRegex expression = GetExpression(value);
+            // Without a pattern there is nothing to be like or unlike, so neither operator matches.
+            if (expression == null)
+            {
+                return false;
+            }
+            bool matched = expression.Match(field->value_text);
+            return _compareOperator == FilterCompareOperator.Like ? matched : !matched;
+        }
+
+        /// <summary>
+        /// The compiled pattern for the current record, or null if there is no pattern text.
+        /// </summary>
+        private unsafe SQLRegex GetExpression(x_value_def* value)
+        {
+            // A constant pattern was compiled by the constructor.
+            if (!_valueIsFieldNumber)
+            {
+                return _expression;
+            }
+
+            // The other field is converted as it is for the ordinal comparisons.
+            string pattern = Converter.ValueToObject(_fieldDefinition, value) as string;
+            if (pattern == null)
+            {
+                return null;
+            }
+            // Records in a row often hold the same pattern, so it is compiled again only when its
+            // text differs from the last one.
+            if (_expression == null || pattern != _expressionText)
+            {
+                _expression = CompileExpression(pattern);
+                _expressionText = pattern;
+            }
+            return _expression;
+        }
+
+        private static unsafe SQLRegex CompileExpression(string pattern)
+        {
+            // The pattern is copied into ANSI memory only for the SQLRegex constructor; its
+            // states copy each character, so the memory can be freed right afterwards.
+            IntPtr text = Marshal.StringToHGlobalAnsi(pattern);
+            try
+            {
+                return new SQLRegex((sbyte*)text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         private bool CompareDates(int year1, int month1, int day1, int year2, int month2, int day2)
         {
             // The differences are weighted by 100 per unit so the sign follows the first differing
@@ -142,8 +197,8 @@
         private bool InterpretResult(long result)
         {
             bool matches = false;
-            // Operators not listed, such as LIKE or NOT LIKE without a compiled pattern, never
-            // match.
+            // Operators not listed never match. LIKE and NOT LIKE get here only for fields that
+            // are not text, because text fields are matched with the pattern instead.
             switch (_compareOperator)
             {
                 case FilterCompareOperator.EqOp:
@@ -174,6 +229,10 @@
 
         private SimpleFieldDefinition _fieldDefinition;
 
+        // The constant's pattern or, for a comparison with another field, the last one compiled.
         private SQLRegex _expression;
+
+        // The text _expression was compiled from; set only when it came from another field.
+        private string _expressionText;
     }
 }
